A frame can show a visualization that, directly or through other frames, contains that same frame again. Scaled painting has no end for such a loop: each level starts the next one, until the stack runs out and the whole editor goes down with it. Such a loop is easily made by accident while editing, so it must not cost the user unsaved work. Painting should stop where a visualization starts to repeat inside itself, and the frame at that point should be visibly crossed out so the loop can be recognised. Frames without a loop must look as they do today.

PaintElement resolves the first contained visualization to a project handle and a guid, reads the object, works out the frame's rectangle and then calls Paint2 on the shared renderer to draw the content scaled into that rectangle. The renderer is also the one that asks the factory for painters, passing itself and its transformation, so a frame inside the contained visualization most probably arrives at PaintElement again while the outer call is still waiting for Paint2 to return.

Nothing on that path asks whether the visualization just found is already being shown further out. The only refusals are a failed FindVisualization and a size of zero or less. Neither depends on nesting: the same visualization resolves the same way at every level, and its own size is the same at every level too. The frame rectangle shrinks from level to level, but its size is never a reason to stop.

Take a visualization A of 400×200 that holds a frame of 200×100 showing A, painted at scale one. Under the present lines the first frame paints A into 200×100, the frame inside that covers 100×50, the next 50×25, and so on. Once the rectangles round down to nothing the calls still go on, because visu.Size is still 400×200 and passes the check. The end is a stack overflow, which .NET does not let a catch block handle, so the careful finally block doesn't help either.

What I need is knowledge of the chain of visualizations that are open at the moment. Comparing against the renderer's OverrideVisualObjectToPaint alone is tempting, since overrideBefore is already read here, but it only tells me the immediate parent. It would catch A showing A and miss A showing B showing A, which is the loop people are more likely to build without noticing. A maximum depth is the other cheap answer, but any number is arbitrary: it cuts off legitimate deep nesting, and a loop with two frames per level would still double its work at each level until the limit is reached.

So I keep the open visualizations in a small list, identified by project handle and guid, exactly the pair that FindVisualization hands back. Using the pair and not the guid alone matters because the handle is part of how the object is fetched, and the same guid could presumably turn up in two open projects. Checking the pair before GetObjectToRead also means the repeated level doesn't fetch the object once more.

The list has to outlive one painter, because each nested frame gets its own FrameContentPainter. The natural owner would be the renderer, but that means widening a class whose job is not frame nesting. Paint2 has to finish before the finally block puts the settings back, so the nested work belongs to the same call stack, and a thread-static list describes precisely that stack. Two threads painting at once don't see each other's levels. A thread-static field must not rely on an initialiser, since that runs for one thread only, so Enter creates the list on first use and Contains treats a missing list as empty.

Entering and leaving must be strictly paired. Enter goes directly before the try, after everything that may refuse the frame, and Leave is the first statement in finally. I put it ahead of the clip restore on purpose: setting g.Clip goes to GDI+ and can throw, and a level left behind on the thread would make every later paint of that visualization look like a loop. With Leave first, an exception from the nested paint or from the restore leaves the list correct.

For the frame that closes the loop I could return false, as for an unknown visualization, and let the element's own paint commands run. That would stop the recursion, but the result would probably look like any frame whose content is missing, and the user gets no hint why. I prefer to outline the rectangle in grey, draw both diagonals and return true, because the frame has then been painted. A text would say more, but it would need a font that fits small frames and a translation, which a cross does not.

The cross has to sit where the content would have gone, so the rectangle calculation is now needed in two places. I move it unchanged into GetTargetRectangle: the display rectangle for a top-level paint when one is known, otherwise the frame's own rectangle through the transformation. At the moment of the check the transformation is still that of the enclosing level, so the cross lands inside the enclosing content, and the clip set by the outer frame still applies. A rectangle without extent draws nothing, and the outline is drawn one pixel smaller in each direction because DrawRectangle otherwise reaches past the right and bottom edge.

With the same A as before, the first frame finds an empty list, enters A and paints it into 200×100. The frame inside finds A in the list and is crossed out at 100×50, and nothing goes deeper. A therefore still appears once inside itself, because the visualization painted at the very outside does not come through a frame and is not in the list. I accept that single repetition. For B showing A showing B, the first frame enters A, the next enters B, and the frame for A inside that one is crossed out.

Showing the same visualization twice side by side is not a loop and must keep working. The first frame leaves its level before the second one starts, so the second finds the list as the first did and paints normally. The same holds for a visualization used at different depths in separate branches, since only levels that are still open count. For all these frames the order of lookup, size check, rectangle and paint is the same as today.

A test should pin down a direct loop and a loop across two visualizations, both of which must return with true and leave the crossed frame in the bitmap. Two sibling frames with the same content must both be painted. The most valuable case is a nested paint that throws: afterwards the same frame must paint its content again and not a cross. It also remains to be checked whether frames inside a top-level paint are created with the top-level flag set, because the cross would then cover the display rectangle, just as their content would today.

@@ -3,9 +3,12 @@
  * out a painter only for frames that list at least one visualization. The painter resolves the
  * first of them to a project object. It then points the shared renderer and transformation at that
  * object, clips to the frame and paints through the renderer, restoring every changed setting
- * afterwards. A false result leaves the element to its own paint commands.
+ * afterwards. A frame whose visualization is already being shown by a frame around it would repeat
+ * without end, so it is crossed out instead. A false result leaves the element to its own paint
+ * commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -34,7 +37,43 @@
         }
     }
 
-    /// <summary>Paints the first visualisation that a frame shows, scaled into the frame.</summary>
+    /// <summary>
+    /// The visualisations that frames are showing inside one another on the current thread, the
+    /// outermost first.
+    /// </summary>
+    internal static class FrameNesting
+    {
+        // Nested frames are painted within the call that paints the outer frame, so the levels
+        // belong to the thread. The initializer of a thread-static field would run for one thread
+        // only, therefore the list is created on first use.
+        [ThreadStatic]
+        private static List<KeyValuePair<int, Guid>> s_levels;
+
+        /// <summary>True while a frame on this thread is showing the visualisation.</summary>
+        internal static bool Contains(int nProject, Guid visuGuid)
+        {
+            return s_levels != null && s_levels.Contains(new KeyValuePair<int, Guid>(nProject, visuGuid));
+        }
+
+        /// <summary>Opens a level for the visualisation; each call needs a matching Leave.</summary>
+        internal static void Enter(int nProject, Guid visuGuid)
+        {
+            if (s_levels == null)
+                s_levels = new List<KeyValuePair<int, Guid>>();
+            s_levels.Add(new KeyValuePair<int, Guid>(nProject, visuGuid));
+        }
+
+        /// <summary>Closes the innermost level.</summary>
+        internal static void Leave()
+        {
+            s_levels.RemoveAt(s_levels.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Paints the first visualisation that a frame shows, scaled into the frame, or crosses the
+    /// frame out when that visualisation is already being shown around it.
+    /// </summary>
     internal class FrameContentPainter : ScaledPainter
     {
         private readonly OfflineRenderer _renderer;
@@ -63,6 +102,12 @@
             // project, nothing is painted and false is returned.
             if (!search.FindVisualization(_frame.FrameInformation.ContainedVisualizations[0], out nProject, out visuGuid))
                 return false;
+            // Painting a visualization inside itself would never come to an end.
+            if (FrameNesting.Contains(nProject, visuGuid))
+            {
+                PaintRepetition(g, GetTargetRectangle());
+                return true;
+            }
             IVisualObject visu = (IVisualObject)SystemInstances.ObjectMgr.GetObjectToRead(nProject, visuGuid).Object;
             Size size = visu.Size;
             // A zero or negative size would give infinite or flipped scale factors below, so such
@@ -70,20 +115,13 @@
             if (size.Width <= 0 || size.Height <= 0)
                 return false;
 
-            Rectangle rectFrame = new Rectangle();
-            _frame.GetRect(ref rectFrame, true, true);
-            // For a top-level paint with a known display rectangle, the frame fills that rectangle
-            // as it is. Otherwise the frame's own rectangle is mapped through the current
-            // transformation into display coordinates.
-            if (ToplevelScaledPainting && !_displayRect.IsEmpty)
-                rectFrame = _displayRect;
-            else
-                rectFrame = _transformation.TransformRectangle(rectFrame);
+            Rectangle rectFrame = GetTargetRectangle();
 
             IVisualObject overrideBefore = _renderer.OverrideVisualObjectToPaint;
             float fX = _transformation.HorizontalScaleFactor, fY = _transformation.VerticalScaleFactor;
             Point offset = _transformation.Offset;
             Region clip = g.Clip;
+            FrameNesting.Enter(nProject, visuGuid);
             try
             {
                 // Each axis is scaled separately, so the aspect ratio is not kept. A 400×200
@@ -101,6 +139,8 @@
             }
             finally
             {
+                // Comes first: a level left open would make later paints look like a repetition.
+                FrameNesting.Leave();
                 // Graphics.Clip returns a copy, so the saved region is put back and then disposed.
                 // The renderer override and the transformation are restored even when painting
                 // throws, because the caller goes on using both objects.
@@ -113,5 +153,30 @@
             }
             return true;
         }
+
+        /// <summary>The rectangle in display coordinates that the frame's content has to fill.</summary>
+        private Rectangle GetTargetRectangle()
+        {
+            // For a top-level paint with a known display rectangle, the frame fills that rectangle
+            // as it is. Otherwise the frame's own rectangle is mapped through the current
+            // transformation into display coordinates.
+            if (ToplevelScaledPainting && !_displayRect.IsEmpty)
+                return _displayRect;
+            Rectangle rectFrame = new Rectangle();
+            _frame.GetRect(ref rectFrame, true, true);
+            return _transformation.TransformRectangle(rectFrame);
+        }
+
+        /// <summary>Crosses out a frame whose visualisation would start to repeat inside itself.</summary>
+        private static void PaintRepetition(Graphics g, Rectangle rectFrame)
+        {
+            if (rectFrame.Width <= 0 || rectFrame.Height <= 0)
+                return;
+            // DrawRectangle includes the right and bottom edge, hence one pixel less.
+            int nRight = rectFrame.Right - 1, nBottom = rectFrame.Bottom - 1;
+            g.DrawRectangle(Pens.Gray, rectFrame.Left, rectFrame.Top, rectFrame.Width - 1, rectFrame.Height - 1);
+            g.DrawLine(Pens.Gray, rectFrame.Left, rectFrame.Top, nRight, nBottom);
+            g.DrawLine(Pens.Gray, rectFrame.Left, nBottom, nRight, rectFrame.Top);
+        }
     }
 }
